Nothing can prepare for the end of a period. OnNextDay fires only once the counters have already moved. Code that wants a countdown has to rebuild the limit itself, because the exposed period duration leaves out the multiplier that the clock really uses. Listeners should be able to ask for a warning a chosen number of game seconds before the period ends, each with its own lead time, once per period, and stop it again. The time left should be readable too. After a save is loaded, warnings apply afresh to the loaded period. Period changes and the save format stay as they are.

The clock keeps a per-period timer, ElapsedPeriodTime, and OnUpdate compares it with PeriodDurationInSeconds times LastPeriodMultiplyer. When the timer reaches that product, NextPeriod runs, zeroes the timer, moves Day, Period and Month on and then calls OnNextDay. That call is the first thing a listener hears about the change, and by then the old period is gone. A HUD that wants to flash, or a sound that should play shortly before the switch, has no moment to hook into.

A caller can try to work it out by polling, but the public numbers mislead. The static PeriodDurationInSeconds returns the bare config value, while the real limit exists only as an expression inside the comparison in OnUpdate. With a duration of 120 and a multiplier of 1.5 the period lasts 180 game seconds. A caller that subtracts a timer of 130 from the exposed 120 gets minus 10, although 50 seconds are still to go.

So the need has two parts: one place that states the real limit, and a warning that the clock itself raises. I put the limit in a static property, PeriodLimitInSeconds, next to PeriodDurationInSeconds, and let the comparison in OnUpdate read it. The countdown and the actual switch then cannot drift apart. PeriodDurationInSeconds keeps its value, since other code may rest on it.

On top of the limit sits SecondsLeftInPeriod, an instance property beside ElapsedPeriodTime. It is the limit minus the timer, held at 0 from below. The clamp matters because a frame can carry the timer past the limit, and a restored save puts whatever value it holds into the timer. A negative remainder means nothing to a countdown.

For the warning, the simplest shape is one public delegate plus one lead-time setting, in the manner of OnNextDay. I decide against it because the setting is shared. If the HUD wants 30 seconds and a sound wants 5, the last one to write the setting wins and the other is silently wrong. A lead time belongs to the listener that asks for it, so AddPeriodEndNotice takes both the seconds and the handler, and RemovePeriodEndNotice takes the handler back.

Each registration remembers whether it has been given in the current period. Without that, a handler with a lead of 30 would be called on every frame of the last 30 seconds. NextPeriod clears these marks right where it zeroes the timer, before OnNextDay runs, so a listener of OnNextDay already meets a clock that is armed for the new period.

The call goes between advancing the timer and testing the limit. With the limit of 180 and a lead of 30, a timer of 149.8 leaves 30.2 and nothing happens. A frame that adds 0.4 brings it to 150.2, and the handler receives about 29.8. Under the present lines the same frame passes the comparison without effect, and the listener hears nothing until the timer reaches 180.

The order also covers a long frame or a high game speed. If the timer stands at 140 and one frame adds 50, it reaches 190. The notices go out first, with 0 seconds left, and NextPeriod follows in the same frame. A listener therefore always gets its warning before the change, even when the warning comes too late to be useful. Passing the remaining seconds to the handler lets it tell the two cases apart, which a plain callback could not.

Lead times at the extremes need a decision. A lead longer than the limit fires on the first advance of every period, which follows naturally from the comparison. A negative lead could never be met once the remainder is clamped, so I raise it to 0, which means a call on the very frame in which the period ends. A listener that registers late, inside its own window, is called on the next advance with the true remainder instead of waiting a whole period.

When several notices fall due in one frame, the longest lead should come first, because that is the order in which they would have come on short frames. I insert each registration behind those with an equal or longer lead, which keeps the list in that order and keeps equal leads in the order they were added.

Handlers may well add or remove notices while they run, for example a one-off warning that withdraws itself. Walking the live list during the calls would throw from the enumerator. I therefore mark and collect the due ones first and call them from a second list, checking that each is still registered. A handler that removes another listener is respected at once, and one that adds a listener cannot send the loop round again in the same frame. The second list is a reused field, so an ordinary frame allocates nothing for it.

Loading is another way the timer changes. RestoreFromSave copies ElapsedSecondsWithinPeriod into it, and marks left over from play before the load would suppress warnings for a period that has not had them. I clear the marks there. The consequence is that a save made inside a warning window warns again after loading, which I think is right, since whatever showed the first warning has probably been rebuilt. Storing the marks would mean changing the save data, and that is not worth it for a hint.

Existing behaviour should hold. The limit is the same product, NextPeriod still runs at most once per frame, and with nobody registered the new call walks an empty list. LevelManager creates the clock with a plain new Timeline(), and that keeps working because the lists are initialised in place. The branch just above, which pins _totalTime at 1000 and returns, still leaves before the period timer moves, so no notices come from there either.

A test should pin the boundary first: with a limit of 180 and a lead of 30, no call at 149.9, one call on reaching 150, and no second call later in that period. It should then check that the next period warns again, that two leads crossed in one frame arrive longest first and before OnNextDay, and that a removed handler stays silent, including when another handler removes it in the same frame. Last, restoring a save whose timer is inside the window should produce one fresh call on the next advance.

@@ -5,7 +5,9 @@
  * through GameEvents handlers that OnEnable subscribes, and OnPostLoad calls OnEnable after
  * loading the shared TimelineConfig. Config must be loaded before OnUpdate runs or any static
  * length property is read. Save and RestoreFromSave copy the counters to and from TimeSaveData,
- * and a pause point (a year plus a game time) halts the clock once when reached.
+ * and a pause point (a year plus a game time) halts the clock once when reached. Listeners added
+ * with AddPeriodEndNotice are called once per period, a chosen number of game seconds before
+ * NextPeriod runs; they are not part of the save.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -94,6 +96,17 @@
         /// Scaled seconds since the last period change; NextPeriod resets it to 0.
         /// </summary>
         public float ElapsedPeriodTime { get; private set; }
+        /// <summary>
+        /// Scaled seconds until the period changes, never below 0. Example: a limit of 180 and an
+        /// ElapsedPeriodTime of 130 give 50.
+        /// </summary>
+        public float SecondsLeftInPeriod
+        {
+            get
+            {
+                return Mathf.Max(0f, Timeline.PeriodLimitInSeconds - ElapsedPeriodTime);
+            }
+        }
         public Timeline.EStage Stage { get; private set; }
         public int Period { get; private set; }
         public int Day { get; private set; }
@@ -171,6 +184,11 @@
         public static int SummerBreakPeriods { get { return Timeline.Config.SummerBreakPeriodsPerYear; } }
         public static float PeriodDurationInSeconds { get { return Timeline.Config.PeriodDurationInSeconds; } }
         /// <summary>
+        /// The value ElapsedPeriodTime has to reach before the period changes. Example: duration
+        /// 120 and LastPeriodMultiplyer 1.5 give 180.
+        /// </summary>
+        public static float PeriodLimitInSeconds { get { return Timeline.Config.PeriodDurationInSeconds * (float)Timeline.Config.LastPeriodMultiplyer; } }
+        /// <summary>
         /// Reads the instance's YearSeconds, so an instance must exist.
         /// </summary>
         public static float TotalSecondsInYear { get { return Timeline.Instance.YearSeconds; } }
@@ -197,6 +215,90 @@
         {
             PausePointYear = -1;
             PausePointPeriod = -1f;
+        }
+
+        /// <summary>
+        /// One listener waiting for the end of the period, with its own lead time.
+        /// </summary>
+        private class PeriodEndNotice
+        {
+            public float SecondsBefore;
+            public System.Action<float> Handler;
+            /// <summary>
+            /// True once the handler has been called in the current period.
+            /// </summary>
+            public bool Given;
+        }
+
+        /// <summary>
+        /// Ordered from the longest lead time to the shortest.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PeriodEndNotice> _periodEndNotices = new System.Collections.Generic.List<PeriodEndNotice>();
+        /// <summary>
+        /// Reused by RaisePeriodEndNotices so that it does not allocate a list every frame.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PeriodEndNotice> _duePeriodEndNotices = new System.Collections.Generic.List<PeriodEndNotice>();
+
+        /// <summary>
+        /// Calls the handler once per period, when at most secondsBefore game seconds are left, and
+        /// passes it the seconds really left. A negative lead time counts as 0. When added inside
+        /// its own lead time, the handler is called the next time the period timer advances.
+        /// </summary>
+        public void AddPeriodEndNotice(float secondsBefore, System.Action<float> handler)
+        {
+            secondsBefore = Mathf.Max(0f, secondsBefore);
+
+            // Equal lead times keep the order in which they were added.
+            int index = 0;
+            while (index < _periodEndNotices.Count && _periodEndNotices[index].SecondsBefore >= secondsBefore)
+                index++;
+
+            _periodEndNotices.Insert(index, new PeriodEndNotice
+            {
+                SecondsBefore = secondsBefore,
+                Handler = handler
+            });
+        }
+
+        /// <summary>
+        /// Removes every notice that was added with this handler, whatever its lead time.
+        /// </summary>
+        public void RemovePeriodEndNotice(System.Action<float> handler)
+        {
+            _periodEndNotices.RemoveAll(notice => notice.Handler == handler);
+        }
+
+        /// <summary>
+        /// Collects the due notices before calling any of them, because a handler may add or remove
+        /// notices. One that is removed by an earlier handler is no longer called.
+        /// </summary>
+        private void RaisePeriodEndNotices()
+        {
+            float secondsLeft = SecondsLeftInPeriod;
+            _duePeriodEndNotices.Clear();
+            foreach (PeriodEndNotice notice in _periodEndNotices)
+            {
+                if (!notice.Given && secondsLeft <= notice.SecondsBefore)
+                {
+                    notice.Given = true;
+                    _duePeriodEndNotices.Add(notice);
+                }
+            }
+
+            foreach (PeriodEndNotice notice in _duePeriodEndNotices)
+            {
+                if (_periodEndNotices.Contains(notice))
+                    notice.Handler(secondsLeft);
+            }
+        }
+
+        /// <summary>
+        /// Lets every notice be given again; used whenever the period timer starts from a new value.
+        /// </summary>
+        private void RearmPeriodEndNotices()
+        {
+            foreach (PeriodEndNotice notice in _periodEndNotices)
+                notice.Given = false;
         }
 
         /// <summary>
@@ -326,6 +428,8 @@
             Year = saveData.Year;
             _totalTime = saveData.GameTime;
             ElapsedPeriodTime = saveData.ElapsedSecondsWithinPeriod;
+            // The save does not record given notices, so the loaded period gives them afresh.
+            RearmPeriodEndNotices();
             Stage = saveData.Stage;
             PausePointYear = saveData.NewPausePointYear;
             PausePointPeriod = saveData.NewPausePointPeriod;
@@ -443,10 +547,12 @@
                     return;
                 }
                 this.ElapsedPeriodTime += Time.deltaTime * GameSpeedController.GameSpeed;
+                // Runs before the limit check, so a notice precedes the period change even when
+                // one long frame passes both.
+                RaisePeriodEndNotices();
                 // At most one NextPeriod runs per frame, and time past the limit is dropped
-                // because NextPeriod zeroes the timer. Example: duration 120 and
-                // LastPeriodMultiplyer 1.5 give a limit of 180.
-                if (this.ElapsedPeriodTime >= Timeline.Config.PeriodDurationInSeconds * Timeline.Config.LastPeriodMultiplyer)
+                // because NextPeriod zeroes the timer.
+                if (this.ElapsedPeriodTime >= Timeline.PeriodLimitInSeconds)
                 {
                     NextPeriod();
                 }
@@ -525,6 +631,7 @@
         {
             this.Day += Timeline.Config.DaysPerMonth * Timeline.Config.AcademicMonths_;
             this.ElapsedPeriodTime = 0f;
+            RearmPeriodEndNotices();
             this.Period += Timeline.Config.AcademicMonths_;
             this.Month += Timeline.Config.AcademicMonths_;
             if (OnNextDay != null) OnNextDay();
